The sync interval field accepts zero, negative numbers and values so large that the interval in use turns negative, and still reports a successful save. Only intervals that give a usable positive period should be saved; anything else should be refused with a clear message.

The only test DoOK applies to the interval is int.TryParse, so any text that parses as an int is accepted. The number is then written to the INI as TimeSeq and multiplied by 60 into API.dTime. An entry of 0 gives 0 and -5 gives -300, neither of which is a period anything can sensibly wait for. Large entries fail less obviously: the product is computed in int, and unless the build turns on overflow checking, 40000000 comes out as -1894967296. In each case the user still sees the success message.

I want the refusal to sit right after the parse, since that branch already has the right shape: show a message, put the focus back on txtTimeSeq, return. Clamping silently would store a number the user did not type. Widening the multiplication to long would deal only with the wrap, and would depend on the type of API.dTime, which I would have to check. The lower bound is 1. For the upper bound I take int.MaxValue / 60, which is 35791394, because it follows from the arithmetic; a tighter business limit such as one day would be my own invention and could reject a setting somebody uses.

With the check in place, 5 still gives 300 and 35791394 gives 2147483640, while 0, -5, 35791395 and 40000000 are refused and the dialog stays open. Text that is not an int, including a number too long for one, keeps the existing integer message. An out-of-range entry gets its own message naming the permitted range, because telling someone who typed 0 that the value must be an integer would be misleading.

One thing still has to be checked: whether the sync code treats 0 as a way to switch itself off. Nothing here suggests that it does. The login form creates this dialog with the parameterless constructor, which keeps working. A test should pin down 0, 1, 35791394 and 35791395, and confirm that a refused value leaves API.dTime and the stored TimeSeq alone.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class frmConnectToRmo : BaseForm
     {
+        // Largest interval in minutes that DoOK accepts. The value is multiplied by 60 when it is
+        // saved, and anything larger would overflow an int.
+        private const int iMaxTimeSeq = int.MaxValue / 60;
+
         public frmConnectToRmo()
         {
             InitializeComponent();
@@ -83,10 +87,18 @@
                 return;
             }
             int iTimeSeq;
-            // Any integer passes this check, including zero and negative values.
+            // This check only rejects text that is not an integer; the range is checked next.
             if (!int.TryParse(txtTimeSeq.Text.Trim(), out iTimeSeq))
             {
                 MessageBox.Show("同步间隔必须为整数！", "提示");
+                txtTimeSeq.Focus();
+                return;
+            }
+            // Zero and negative values are no usable interval, and too large a value would wrap
+            // around to a wrong one.
+            if (iTimeSeq < 1 || iTimeSeq > iMaxTimeSeq)
+            {
+                MessageBox.Show("同步间隔必须在1到" + iMaxTimeSeq.ToString() + "之间！", "提示");
                 txtTimeSeq.Focus();
                 return;
             }
@@ -103,7 +115,8 @@
             API.IniWriteValue("Remote", "TimeSeq", iTimeSeq.ToString(), API.sIniFile);
             SysVar.sWebServiceUrl = sServer;
             API.strServer = sServer;
-            // The minute count is multiplied by 60, so an entry of 5 gives 300.
+            // The minute count is multiplied by 60, so an entry of 5 gives 300. The range check
+            // above keeps the product positive and within int.
             API.dTime = iTimeSeq * 60;
             MessageBox.Show("保存成功！", "提示");
             DialogResult = DialogResult.OK;
